Some invalid policies are reported with messages that send the user to the wrong field or the wrong fix. A sum assured above the plan's maximum is answered with "should be more than 50000". A missing Doc also produces a complaint about the Plan. A holder above the maximum entry age is also told to correct the Term. Each of these should give only the message that fits the actual fault, with a separate one for a sum that is too large. Which policies are accepted must not change.

Each rule here pairs one predicate with one fixed message and one field, so a message can only be right if its predicate fails for a single kind of fault. Three rules break that. `SAWithinRange` checks both the lower and the upper bound but has text only for the lower one. `DocLessThanPlanStartDate` and `MaturityUptoAge` also fail for values that a neighbouring rule already rejects, and they attach their complaint to a different field.

The sum assured is the worst case, because its message is the opposite of the truth. Take a plan whose `MinSa` gives 50000 and whose `MaxSa` gives 1000000, and a policy with `Sa` 1500000. The present predicate is false on its second half, and the user reads "Sum Assured should be more than 50000" about a sum thirty times that size. With the bounds in two rules, `SAWithinRange` passes because 1500000 is at least 50000, and the new `SANotMoreThanMax` fails with a message about the maximum. A sum of 40000 still gets the existing text, and from that rule only.

The other two are follow-on errors. With no `Doc`, `DocNullAndEmpty` fails as it should, but the comparison with the start of the plan's financial year is false as well, so "Doc must be greater than Plan Applicable Date" appears against `Plan`, where nothing is wrong. For maturity, take `MaxEntryAge` 50, `Age` 55 and `Term` 20. The entry age rule fails on `HolederDob`, and 75 is over 70, so `Term` is flagged too. Cutting the term to 15 satisfies the maturity rule and still leaves a policy that can't be accepted. Under the new predicate only the age is reported.

I let the dependent rule pass when its input is already rejected, rather than giving the rules an order or a stop-at-first-failure mode. Ordering would belong in the base class and would probably touch every plan's validator, and stopping early would hide independent faults that a user wants to see together. Nor can I put the plan's real maximum into the new message: the text is fixed when the constructor runs, before there is a policy to ask, so it refers to the maximum without a figure.

The condition for stepping aside has to cover only values the other rule rejects, or an invalid policy slips through. For `Doc` that is null or anything not later than `DateTime.MinValue`, the complement of the `DocNullAndEmpty` test. For maturity I use only `Age` above `MaxEntryAge`, which the entry age rule always refuses. I leave ages below the minimum alone, since a low age doesn't push the total over 70 and a failure there says something real about the term. Age 45 with term 25 still passes at 70, and term 26 still fails.

The existing rule names stay, because other code may look rules up by them. `SAWithinRange` now covers only the lower bound, so a comment says where the upper one went. Anything that tests that one name to catch an oversized sum would need the new name too, which still has to be checked. `MaxSa` is now also asked when the sum is below the minimum, where `&&` used to skip it; that is probably harmless, as it only returns a limit. `LicPlan133` builds this validator afresh each time its `Validator` is read, so nothing there has to change.

A test should pin down the set of failing rules, not just whether the policy is valid. Useful cases are a null `Doc` and one equal to `DateTime.MinValue`, a `Doc` before the plan's financial year, an age of `MaxEntryAge` and one year above it with a long term, and sums exactly at, just below and just above each bound. Every one of these that is rejected today must still have at least one failing rule.

@@ -4,6 +4,10 @@
  * message is attached to. Some limits are written straight into the predicates, such as age 18
  * last birthday and maturity age 70. The rest come from the policy's own Plan: entry ages, the
  * term and PPT lists, the modes, and the sum-assured bounds and step.
+ *
+ * Where one bad value would fail two rules on different fields, the dependent rule passes and
+ * leaves the report to the rule that names the real fault. It may do so only for values which
+ * that other rule is certain to reject, so that no invalid policy gets through.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -23,9 +27,12 @@
                 new Specification<PolicyDetail>(x => x.Doc != null && x.Doc > DateTime.MinValue), "Empty Doc", "Doc"));
 
             // The comparison is against the start of the financial year that holds Plan.StartDate,
-            // so a Doc earlier in that same financial year still passes.
+            // so a Doc earlier in that same financial year still passes. A missing Doc passes here
+            // too: DocNullAndEmpty rejects it, and the plan is not at fault.
             AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Doc >= x.Plan.StartDate.FinancialYearStartDate()), "Doc must be greater than Plan Applicable Date", "Plan"));
+                new Specification<PolicyDetail>(x => x.Doc == null
+                    || x.Doc <= DateTime.MinValue
+                    || x.Doc >= x.Plan.StartDate.FinancialYearStartDate()), "Doc must be greater than Plan Applicable Date", "Plan"));
 
             AddValidation("AgeMoreThan17LB", new ValidationRule<PolicyDetail>(
                 new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 18), $"Age must be 18 years last birthday", "HolederDob"));
@@ -34,9 +41,11 @@
                 new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), $"Age must be between {18} last birthday and {50} near birthday", "HolederDob"));
 
             // Age plus term, both near birthday: age 45 with term 25 gives 70 and passes, while
-            // term 26 fails.
+            // term 26 fails. An age above the plan's maximum entry age passes here, because
+            // AgeBetweenMinAgeAndMaxAge rejects it and no change of term can put it right.
             AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Term + x.Age <= 70), $"Max Maturity Age must be 70 years (near birthday)", "Term"));
+                new Specification<PolicyDetail>(x => x.Age > x.Plan.MaxEntryAge
+                    || x.Term + x.Age <= 70), $"Max Maturity Age must be 70 years (near birthday)", "Term"));
 
             // This is a membership test: the term passes only if it appears in the list the plan
             // builds for this policy.
@@ -50,8 +59,14 @@
             AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(
                new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All), $"Selected Mode not allowed under this plan", "Mode"));
 
+            // Lower bound only. The upper bound has its own rule below, so that a sum which is too
+            // large is not reported as too small.
             AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)), $"Sum Assured should be more than {50000}", "Sa"));
+                new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)), $"Sum Assured should be more than {50000}", "Sa"));
+
+            // The maximum depends on the policy, so the message cannot quote a figure.
+            AddValidation("SANotMoreThanMax", new ValidationRule<PolicyDetail>(
+                new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)), "Sum Assured is more than the maximum allowed under this plan", "Sa"));
 
             AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(
                new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), $"Sa must be multiple of {5000}", "Sa"));
